When a custom spool name uses a value that a spool does not have, the dashes and underscores placed around that value still end up in the name. The result is doubled separators in the middle, or a stray one at the start or end. Callers of the name generator should be able to ask for names in which a missing value takes its unneeded separator with it. Separators the user placed on purpose, such as a double dash between two filled values, must survive. Unless a caller asks for this, names must come out exactly as today.

The custom path builds a name by walking the settings and appending whatever ResolveToken returns for each one. Nothing is put between the pieces; a dash or underscore appears only because a separator setting sits in the list. That is simple and predictable, but it means each separator is written without regard to whether the values next to it produced any text.

A value can easily produce none. The "Prefix" case returns context.Prefix or an empty string, the "Text" case does the same with the setting's own name, and the other context value in the neighbouring lines, Material, follows the same pattern. "- Dash" always returns "-" whatever surrounds it. So a layout that reads well for a fully described spool gives an awkward name for one that lacks a value.

Take a list of Text named "A", "- Dash", "Prefix", "- Dash", Text named "B", with a null Prefix. The present loop appends "A", "-", "", "-", "B" and returns "A--B". What I want with the new behaviour is "A-B". If the list is instead "Prefix", "- Dash", Text named "B", the present result is "-B" and the wanted one is "B". With Prefix set to "SP", both ways of joining give "A-SP-B" and "SP-B".

The obvious shortcut is to clean up the finished string: replace "--" with "-" and trim dashes and underscores from the ends. I reject that because the finished string no longer says where a dash came from. A prefix of "X--Y" would be altered, a literal text piece that ends in an underscore would lose it, and a double dash the user deliberately placed between two filled values would collapse. The decision has to be made while the settings are still known one by one.

So the second way of joining holds separators back instead of writing them at once. They collect in a small buffer, and the next non-empty piece writes the buffer and then itself. An empty piece decides what happens to the separators that follow it: they are skipped if the name has no text yet or if separators are already waiting. If the empty piece sits directly against a written value, with no separator between them, the following separators are kept, because one is still needed before the next value.

That last condition matters for a list like Text "A", "Prefix", "- Dash", Text "B" with no prefix. There is only one dash, and it still has two values to separate, so the result stays "A-B". Dropping every separator after an empty value would give "AB", which is worse than the problem I am solving. Mixed separators follow from the same rule: with "_ Underscore" before the missing value and "- Dash" after it, the underscore is already waiting and wins, so "A_-B" becomes "A_B".

The end of the list needs its own decision. If separators are waiting and an empty value came after them, they have nothing to lead to and are left out, so Text "A", "- Dash", "Prefix" gives "A" where today it gives "A-". If the list simply ends in a dash with no empty value behind it, that dash is written, since the user put it there. The same flag that skips separators answers this question, so no second state is needed. A list with no empty values never sets the flag, and its result matches the plain loop exactly.

Two outcomes deserve attention. When every value in the list is empty, the new joining returns an empty string, where today "Prefix", "- Dash", "Prefix" with no prefix returns "-". I do not invent a fallback for that; a caller that turns the option on should be ready for it. And a dash typed into a "Text" setting counts as a value and not as a separator, because only the two separator settings are recognised. That is in line with ResolveToken treating such text as literal.

The behaviour has to be opt-in. Spool names probably end up on drawings and in existing models, so changing them silently would be wrong. I make it a settable property on SpoolNameGenerator, named OmitUnusedSeparators and false by default, which leaves the constructor as it is. Putting the option on the naming configuration would be tempting, but that type is probably also stored with user settings, and extending it is a separate decision. The default prefix-and-number name has its own fixed dash and does not consult the option.

Recognising a separator means comparing OriginalName with the same two strings that ResolveToken switches on. Having those literals in two places invites them drifting apart, so I give them constants and use them in both the switch and the new check. The strings themselves stay the same. The header comment also needs a sentence about the option, and the comment in the plain loop should say that separators around empty values are written there too.

Tests should first pin that "A--B" and "-B" still come out with the option off. With it on, they should cover a missing value in the middle, at the start and at the end, two missing values in a row, the single-dash list that must remain "A-B", and a deliberate double dash between filled values that must remain "A--B". A case with a leading dash setting before a filled value is worth adding, since that dash must also survive.

@@ -3,6 +3,8 @@
  * prefix-dash-number name when default naming is switched on or there are no token settings;
  * otherwise it joins one text piece per setting, in the settings' order. In both paths the number
  * is the configured starting value, or 1 when none is set, plus the caller's index.
+ * With OmitUnusedSeparators switched on, the joined name leaves out the dashes and underscores that
+ * an empty value would otherwise leave doubled or dangling.
  */
 using System;
 using System.Text;
@@ -15,7 +17,16 @@
 
 	public class SpoolNameGenerator
 	{
+		private const string DashSetting = "- Dash";
+		private const string UnderscoreSetting = "_ Underscore";
+
 		private readonly SpoolNamingConfiguration<DraggableSetting> _config;
+
+		// Off by default, so every separator setting is written. When on, a value that is empty for
+		// a spool takes its unneeded separator with it: "A--B" becomes "A-B". Applies to names
+		// built from settings only, not to the default name.
+		public bool OmitUnusedSeparators { get; set; }
+
 		public SpoolNameGenerator(SpoolNamingConfiguration<DraggableSetting> config)
 		{
 			_config = config;
@@ -45,15 +56,66 @@
 			var name = new StringBuilder();
 
 			int baseNumber = _config.NumberIncrementStarting?.Value ?? 1;
+
+			if (OmitUnusedSeparators)
+			{
+				return JoinWithoutUnusedSeparators(settings, context, baseNumber + index);
+			}
 			
 			foreach (var setting in settings)
 			{
 				// Pieces are joined with no separator, so dashes or underscores appear only where
-				// a separator setting sits in the list.
+				// a separator setting sits in the list, also when the value beside it is empty.
 				name.Append(ResolveToken(setting, context, baseNumber + index));
 			}
 
 			return name.ToString();
+		}
+
+		private string JoinWithoutUnusedSeparators(System.Collections.ObjectModel.ObservableCollection<DraggableSetting> settings, SpoolNamingContext context, int currentIndex)
+		{
+			var name = new StringBuilder();
+			// Separators met since the last written value; the next value writes them.
+			var separators = new StringBuilder();
+			bool skipSeparators = false;
+
+			foreach (var setting in settings)
+			{
+				string piece = ResolveToken(setting, context, currentIndex);
+
+				if (IsSeparator(setting))
+				{
+					if (!skipSeparators)
+					{
+						separators.Append(piece);
+					}
+				}
+				else if (piece.Length == 0)
+				{
+					// What follows an empty value is needed only if a written value stands
+					// right before it with no separator in between.
+					skipSeparators = name.Length == 0 || separators.Length > 0;
+				}
+				else
+				{
+					name.Append(separators.ToString()).Append(piece);
+					separators.Clear();
+					skipSeparators = false;
+				}
+			}
+
+			// Closing separators stay unless they only led up to an empty value.
+			if (!skipSeparators)
+			{
+				name.Append(separators.ToString());
+			}
+
+			return name.ToString();
+		}
+
+		private static bool IsSeparator(DraggableSetting setting)
+		{
+			return setting.OriginalName == DashSetting || setting.OriginalName == UnderscoreSetting;
 		}
 
 		private string ResolveToken(DraggableSetting setting, SpoolNamingContext context, int currentIndex)
@@ -78,9 +140,9 @@
 					return context.Material ?? string.Empty;
 				case "Prefix":
 					return context.Prefix ?? string.Empty;
-				case "- Dash":
+				case DashSetting:
 					return "-";
-				case "_ Underscore":
+				case UnderscoreSetting:
 					return "_";
 				case "Text":
 					return setting.SettingName ?? string.Empty;
